UTF8Converter silently substitutes replacement characters for anything malformed. Native bytes that are not valid UTF-8 decode to text containing U+FFFD, and a string with an unpaired surrogate is encoded as different text, so a damaged name can pass for a real one.

Callers should be able to ask for strict conversion when they create a converter, whether empty, from a string, or from a pointer and length. A strict converter should raise the standard decoder or encoder fallback exception in both directions, and a failed pointer assignment should keep the previous text and bytes. Converters created as today must behave exactly as they do now.

The converter works with one encoder, s_Utf8Encoder, built with the parameterless UTF8Encoding constructor. Its own comment says that it replaces invalid bytes instead of throwing. The pointer-and-length constructor, the Utf8StringPointer setter and StringToUtf8 all go through it, so none of them can tell a caller that the text was malformed. The replacement is reasonable for display, but it is a poor fit for names that are later used to look something up.

A concrete decoding case is the three native bytes 0x41 0xE9 0x42, which is what a Latin-1 "AéB" looks like. In UTF-8, 0xE9 opens a three-byte sequence and 0x42 cannot continue it. Today the constructor called with that pointer and length 3 yields "A", U+FFFD, "B" and returns normally. With the strict choice the same call throws a DecoderFallbackException, while the plain two-argument call still gives the text with U+FFFD in it.

The encoding side has the mirror problem. For the string "a", an unpaired 0xD800, "b", StringToUtf8 today encodes five bytes, 61 EF BF BD 62, and allocates seven with the two spare zero bytes. The native side receives a well-formed name that is not the one the caller holds. A strict converter throws an EncoderFallbackException for that input, and the default converter still hands back the seven-byte block.

I do not want to make strictness the only behaviour. The program's helper functions and its error-info class create converters with the parameterless or the pointer-and-length constructor and read UnicodeString straight away. An error message containing one bad byte is still worth showing, so those callers must go on receiving replaced text. That makes this an opt-in, and the existing constructor signatures stay as they are.

I also consider falling back to another code page when the bytes are not UTF-8, but that means guessing which one, and a wrong guess produces plausible and wrong text. Reporting the failure leaves that decision with the caller, who may know where the bytes come from. The framework exceptions already carry the position and the offending bytes or characters, so I see no need for an exception type of my own.

The choice belongs at construction and not in a settable property. The converter caches encoded bytes in m_uft8EncodedBytes, and if strictness could be switched later, bytes produced with replacement could be returned by a converter that now claims to be strict. A readonly m_isStrict rules that out. It defaults to false, so the string and parameterless constructors need no change, and their strict counterparts chain to them and then set the flag. That order is safe because nothing is encoded until StringToUtf8 or Utf8Bytes is used.

The pointer-and-length case is different, because it decodes inside the constructor. There the flag has to be set first, ahead of the zero-pointer check and the early return that precedes the decoding. Otherwise a strict converter built over an empty buffer would quietly be a lenient one for everything done with it afterwards. The two-argument form delegates with false, so a zero pointer still reaches the same ArgumentNullException.

The setter and the constructor currently repeat the same decoding steps, and both store the copied bytes in m_uft8EncodedBytes before they decode. With an encoder that never throws, that order is harmless. With a strict one it is not: a failed assignment would leave the new, invalid bytes beside the old UnicodeString, and Utf8Bytes would return those bytes as if they belonged to that text.

So I move the decoding into one private method, DecodeNativeBytes, which copies into a local array, decodes, and only then assigns both fields. If a converter holds "abc" and a strict assignment meets 0x41 0xE9 0x42, the exception leaves "abc" and whatever bytes went with it. On success the native bytes are still kept, so Utf8Bytes goes on returning them. GetString replaces the count-then-fill pair because it produces the same characters in one call.

StringToUtf8 needs more than a different encoder. Its catch block wraps every exception in a plain Exception carrying only the message text, so a strict failure would surface there as something a caller cannot distinguish from an allocation failure. I let EncoderFallbackException pass through ahead of the general catch. The default encoder uses replacement and never raises it, so existing callers keep the wrapped exception they get now. The encoding also runs before AllocHGlobal, which means a strict failure leaves no block behind.

Utf8Bytes is the easiest place to overlook, because it does not use the shared encoder. It calls Encoding.Unicode.GetBytes and then Encoding.Convert, and the first of those already turns an unpaired surrogate into U+FFFD. Putting a strict target encoding into the Convert call would therefore never throw, as the damage is done one step earlier. The strict converter has to encode the string directly. I leave the existing route in place for the default converter, so its bytes cannot shift by accident.

One consequence should be understood: giving a strict converter a malformed string does not fail at that moment. The failure comes when the text is first encoded, through Utf8Bytes or StringToUtf8. I think that is right, because such a string does no harm until it has to become UTF-8, and a failed Utf8Bytes call leaves the cache null, so the next read throws again and never returns something half-built.

The encoder selection sits in one small private property, CurrentEncoder, which returns either the existing static or a second static created with throwOnInvalidBytes set to true. Both are shared, so a strict converter costs no extra encoder per instance. The comments that call the default encoder shared by all instances, and that describe Utf8Bytes as always converting UTF-16 bytes, would no longer be accurate, so they need rewording along with the summary at the top of the file.

Tests should pin both modes against the same inputs. For 0x41 0xE9 0x42, the default converter gives U+FFFD in the middle and the strict one throws DecoderFallbackException, from the constructor and from the setter alike, with the earlier text and bytes intact after the setter fails. For the unpaired surrogate, StringToUtf8 and Utf8Bytes both throw EncoderFallbackException when strict and give 61 EF BF BD 62 otherwise. Valid text such as "é" should give C3 A9 in either mode, and a strict converter built with length 0 should still be strict on its next use.

@@ -4,7 +4,8 @@
  * or the finalizer runs Cleanup, which frees them all. The Utf8StringPointer setter and the
  * pointer-and-length constructor copy native bytes, decode them into UnicodeString and keep the
  * bytes for Utf8Bytes. Assigning a different UnicodeString drops those bytes, and Utf8Bytes
- * re-encodes on demand.
+ * re-encodes on demand. Malformed text is replaced by default; a converter created as strict throws
+ * DecoderFallbackException or EncoderFallbackException instead.
  */
 using System;
 
@@ -36,8 +37,35 @@
             UnicodeString = string.Empty;
         }
 
+        /// <summary>
+        /// With bStrict set, malformed text makes every conversion throw instead of being
+        /// replaced. The string itself is checked when it is first encoded.
+        /// </summary>
+        public UTF8Converter(string strUnicodeString, bool bStrict)
+            : this(strUnicodeString)
+        {
+            m_isStrict = bStrict;
+        }
+
+        public UTF8Converter(bool bStrict)
+            : this()
+        {
+            m_isStrict = bStrict;
+        }
+
         public UTF8Converter(IntPtr pUtf8String, int nLength)
-        {
+            : this(pUtf8String, nLength, false)
+        {
+        }
+
+        /// <summary>
+        /// With bStrict set, bytes that are not valid UTF-8 throw a DecoderFallbackException.
+        /// </summary>
+        public UTF8Converter(IntPtr pUtf8String, int nLength, bool bStrict)
+        {
+            // Set before anything else, so a converter over an empty buffer is strict as well.
+            m_isStrict = bStrict;
+
 			if (pUtf8String == IntPtr.Zero)
 			{
 				throw new ArgumentNullException("value", "UTF8Converter.Utf8String - value is null");
@@ -51,14 +79,7 @@
 				return;
 			}// EndIfnLength
 
-            m_uft8EncodedBytes = new Byte[nLength];
-            Marshal.Copy(pUtf8String, m_uft8EncodedBytes, 0, nLength);
-            // Counts the characters first so the char array is sized exactly, then decodes into
-            // it.
-            int nGetCharCounter = s_Utf8Encoder.GetCharCount(m_uft8EncodedBytes, 0, m_uft8EncodedBytes.Length);
-            char[] chRetVal = new char[nGetCharCounter];
-            s_Utf8Encoder.GetChars(m_uft8EncodedBytes, 0, m_uft8EncodedBytes.Length, chRetVal, 0);
-            m_strUnicodeString = new string(chRetVal);
+            DecodeNativeBytes(pUtf8String, nLength);
         }    
     
         internal IntPtr StringToUtf8(String stringToConvert)
@@ -74,7 +95,8 @@
             {
 				if (stringToConvert.Length > 0)
 				{
-					Byte[] utf8Bytes = s_Utf8Encoder.GetBytes(stringToConvert);
+					// A strict converter throws here, before any block is allocated.
+					Byte[] utf8Bytes = CurrentEncoder.GetBytes(stringToConvert);
 					// Two bytes beyond the encoded length are zeroed by the next call, so the copy
 					// ends in a terminator; "abc" gets 3 + 2 = 5 bytes.
 					Int32 iSize = Marshal.SizeOf(typeof(Byte)) * utf8Bytes.Length + 2;
@@ -96,6 +118,11 @@
 				}// EndElse StringCheck
 
             }
+            catch (EncoderFallbackException)
+            {
+                // Raised by a strict converter only; passed on unwrapped so callers can catch it.
+                throw;
+            }
             catch(Exception ex)
             {
 				throw new Exception("UTF8Converter.StringToUtf8 - exception caught: " + ex.Message);
@@ -172,16 +199,25 @@
 					return;
 				}// EndIfiLength
 
-                // The copied bytes are kept, so Utf8Bytes then returns the original native bytes
-                // rather than a re-encoding.
-                m_uft8EncodedBytes = new Byte[iLength];
-                Marshal.Copy(value, m_uft8EncodedBytes, 0, iLength);
-                int nGetCharCounter = s_Utf8Encoder.GetCharCount(m_uft8EncodedBytes, 0, m_uft8EncodedBytes.Length);
-                char[] chRetVal = new char[nGetCharCounter];
-                s_Utf8Encoder.GetChars(m_uft8EncodedBytes, 0, m_uft8EncodedBytes.Length, chRetVal, 0);
-                m_strUnicodeString = new string(chRetVal); 
+                DecodeNativeBytes(value, iLength);
             }// EndSetAccessor
         }// End Property Utf8StringPointer
+
+        /// <summary>
+        /// Copies and decodes native bytes. The fields change only after decoding succeeds, so a
+        /// strict failure leaves the previous text and bytes in place.
+        /// </summary>
+        private void DecodeNativeBytes(IntPtr pUtf8String, int nLength)
+        {
+            Byte[] nativeBytes = new Byte[nLength];
+            Marshal.Copy(pUtf8String, nativeBytes, 0, nLength);
+            string strDecoded = CurrentEncoder.GetString(nativeBytes);
+
+            // The copied bytes are kept, so Utf8Bytes then returns the original native bytes
+            // rather than a re-encoding.
+            m_uft8EncodedBytes = nativeBytes;
+            m_strUnicodeString = strDecoded;
+        }
 
         protected bool IsDisposed
         {
@@ -225,13 +261,22 @@
         {
             get
             {
-                // Lazily builds UTF-8 from the current string by converting its UTF-16 bytes, and
-                // caches the result until UnicodeString changes.
+                // Lazily builds UTF-8 from the current string and caches the result until
+                // UnicodeString changes.
                 if (m_uft8EncodedBytes == null)
                 {
-                    Byte[] encodedBytes = Encoding.Unicode.GetBytes(m_strUnicodeString);
-
-                    m_uft8EncodedBytes = Encoding.Convert(Encoding.Unicode, Encoding.UTF8, encodedBytes);
+                    if (m_isStrict)
+                    {
+                        // Encodes directly, because Encoding.Unicode would already replace an
+                        // unpaired surrogate.
+                        m_uft8EncodedBytes = CurrentEncoder.GetBytes(m_strUnicodeString);
+                    }// EndIfm_isStrict
+                    else
+                    {
+                        Byte[] encodedBytes = Encoding.Unicode.GetBytes(m_strUnicodeString);
+
+                        m_uft8EncodedBytes = Encoding.Convert(Encoding.Unicode, Encoding.UTF8, encodedBytes);
+                    }// EndElse m_isStrict
                 }// EndIfm_uft8EncodedBytes
                 return m_uft8EncodedBytes;
             }// End GetAccessor
@@ -247,10 +292,26 @@
         }
 
         /// <summary>
-        /// Shared by all instances; this default encoder replaces invalid bytes instead of
-        /// throwing.
+        /// Shared by all converters that are not strict; this default encoder replaces invalid
+        /// bytes instead of throwing.
         /// </summary>
         static UTF8Encoding s_Utf8Encoder = new UTF8Encoding();
+
+        /// <summary>
+        /// Shared by all strict converters; throws on invalid bytes and unpaired surrogates.
+        /// </summary>
+        static UTF8Encoding s_StrictUtf8Encoder = new UTF8Encoding(false, true);
+
+        private UTF8Encoding CurrentEncoder
+        {
+            get
+            {
+                return m_isStrict ? s_StrictUtf8Encoder : s_Utf8Encoder;
+            }// EndGetAccessor
+        }
+
+        // Fixed at construction, so cached bytes always match the mode they were made in.
+        readonly bool m_isStrict;
 
         bool m_isDisposed;
 
